When a transition's pre method faults on one item of several, the exception says only what the fault document itself says. Whoever catches it cannot tell from the handler which item stopped the run, which items had already been through the method, and which were never reached. Since the run stops at the first fault, that matters for diagnosis and retries. Please make the thrown exception also carry the item type, the method name, the failing item's id, and the ids that finished and were not run. Cover a failed fetch too. Exception type, fault content and stopping behaviour must stay as they are.

The handler has two places where it gives up. One is after the fetch, when getItemResult holds a fault, and the other is inside the loop, when soapResult holds a fault after an item's method. Both build an InnovatorServerException from the fault document and throw it. The header comment states the consequence: the first fault throws, so later items in idlist are not run.

At the moment of the throw the handler knows everything a caller would want. It has the item type, the method, the list and the position in it. None of that goes into the exception. If the fault text written by the method happens to mention the item, the caller is lucky; otherwise the position is lost as soon as the stack unwinds. For a single id this hardly matters, but for a list it leaves three groups of items that cannot be told apart.

The natural carrier is the Data dictionary that every .NET exception has. It lets me add facts without touching the exception's type, its message or the fault document it is built from, so anything that catches InnovatorServerException today keeps getting the same fault. I considered wrapping the fault in a new exception type, but existing catch clauses would then stop matching. Writing the ids into the fault document is also tempting, yet that document is probably returned to clients, and its content should not shift for a diagnostic need. Carrying on past a fault to collect every failure would be a different policy altogether, and it contradicts what the header promises.

I want one helper serving both throws, so that the two cases cannot drift apart. It takes the exception, the PreMethods action and a nullable index, and deconstructs the action again to reach the item type, ids and transition. Passing the action keeps the argument list short. A null index means the fetch itself failed, so no particular item is to blame; a value means the item at that position faulted. The helper returns the same exception instance, and the throw statement stays at the call site, so control flow is still obvious when reading either branch.

Take a list of A1, B2 and C3 where the method faults on B2. Today the caller receives an exception built from soapResult and nothing else from the handler. With the details in place the same exception also has B2 under the failed id key, A1 under the completed key and C3 under the not-run key, next to the item type and the method name. If the fault comes on A1, the completed value is an empty string and the not-run value is "B2,C3".

Now take the same list when the fetch faults. The present code throws from getItemResult before any method has run. The new code passes null, so the failed id key is absent, the completed value is empty and the not-run value is "A1,B2,C3". Leaving the key out is deliberate: an empty id could be mistaken for an item with a missing id, whereas absence says plainly that no item's method was the cause. The other four keys are always present on both paths, so a reader only has to test for one of them.

The lists are cut by position and not by comparing ids. If an id appears twice in idlist, it can therefore show up as completed and again as failed or not run, which is exactly what happened. I store the lists as comma-joined strings because they read well in anything that prints the dictionary, and strings are safe to store there on any runtime. The word completed needs care, though. It means the method returned without a fault, not that its work has been committed, since a surrounding transaction may still roll it back. I say so in a comment beside the keys.

There is a limit to accept. Only faults reported through the two documents get these details; if a method call throws by itself instead of leaving a fault in soapResult, that exception passes through as it does today. Catching arbitrary exceptions to annotate them would widen the handler's role, and I prefer to leave that alone. It also still has to be checked whether a higher layer rebuilds the exception from its fault document, because the details would be dropped there. The header comment should mention the new information, as it already describes how faults end the run.

Tests should pin a fault on the middle item of three, on the first and on the last, checking all five keys each time, with the last giving an empty not-run value. A fetch fault should show the failed id key missing and every id as not run. One more check should confirm that the exception is still an InnovatorServerException built from the same fault document.

@@ -2,7 +2,9 @@
  * Runs a transition's pre method on each listed item. The items are fetched in one GetItem call,
  * and the transition template is appended to each one. Each item's action is set to the pre method
  * name, and the method is applied to a one-item document. The first fault, from the fetch or from
- * any item's method, throws, so later items in idlist are not run.
+ * any item's method, throws, so later items in idlist are not run. The Data dictionary of the thrown
+ * exception tells how far the run came: the item type, the method name, the id that faulted, and the
+ * ids that were completed or not run.
  */
 namespace Aras.Server.Lifecycle.ItemPromotion.Transition;
 
@@ -14,6 +16,17 @@
 
 internal sealed class PreMethodsHandler : IActionHandler<PreMethods>
 {
+    // Keys of the details stored in the Data dictionary of a thrown fault. The id lists are
+    // comma-separated and keep the order of idlist. "Completed" means that the method returned
+    // without a fault, not that its work is committed.
+    internal const string ItemTypeDataKey = "PreMethods.ItemType";
+    internal const string MethodNameDataKey = "PreMethods.MethodName";
+    internal const string CompletedIdsDataKey = "PreMethods.CompletedIds";
+    internal const string NotRunIdsDataKey = "PreMethods.NotRunIds";
+
+    // Present only when an item's method faulted; a failed fetch has no single item to blame.
+    internal const string FailedIdDataKey = "PreMethods.FailedId";
+
     private readonly IActionProcessor _actionProcessor;
     private readonly IGetItem _getItem;
     private readonly IApplyMethod _applyMethod;
@@ -55,7 +68,10 @@
 
         if (Soap.HasAnyFault(getItemResult))
         {
-            throw new InnovatorServerException(getItemResult);
+            throw AddFaultDetails(
+                new InnovatorServerException(getItemResult),
+                action,
+                null);
         }
 
         var templateXml = _actionProcessor.Process(new GetPreAndPostMethodsTransitionTemplate(transition));
@@ -79,8 +95,41 @@
 
             if (Soap.HasAnyFault(soapResult))
             {
-                throw new InnovatorServerException(soapResult);
+                throw AddFaultDetails(
+                    new InnovatorServerException(soapResult),
+                    action,
+                    i);
             }
         }
     }
+
+    // failedIndex is the position in idlist of the item whose method faulted, or null when the
+    // fetch failed and no method was run.
+    private static InnovatorServerException AddFaultDetails(
+        InnovatorServerException fault,
+        PreMethods action,
+        int? failedIndex)
+    {
+        (
+            var itemType,
+            var idlist,
+            var transition
+        ) = action;
+
+        var completedCount = failedIndex ?? 0;
+        var firstNotRun = (failedIndex + 1) ?? 0;
+
+        fault.Data[ItemTypeDataKey] = itemType;
+        fault.Data[MethodNameDataKey] = transition.PreMethod.Name;
+        // The lists are cut by position, so an id that is listed twice is reported for each run.
+        fault.Data[CompletedIdsDataKey] = string.Join(",", idlist.Take(completedCount));
+        fault.Data[NotRunIdsDataKey] = string.Join(",", idlist.Skip(firstNotRun));
+
+        if (failedIndex.HasValue)
+        {
+            fault.Data[FailedIdDataKey] = idlist[failedIndex.Value];
+        }
+
+        return fault;
+    }
 }
